A motion zone built in code cannot be given a name: the name can be read, but nothing lets a caller supply one, so such a zone always shows the generic zone text followed by its id. Callers should be able to name a zone, rename it, or clear the name again. A name that the stored form cannot hold exactly must be refused with a clear yes/no answer, leaving the zone as it was. Callers also need to tell a real name from the generic text. The byte layout and the JSON output must stay unchanged.

The `Name` property only has a getter. When the underlying `name` is null or empty it returns `StaticTexts.text_zone` followed by the id, otherwise it returns the name itself. The write side in `ToArray` is ready for names: when `name` is not null it writes a length byte and then the ASCII bytes. What is missing is a way in for code that builds a zone itself. The camera code does create zones with `new MotionZone()`, and those start without a name.

The stored form sets two limits that matter as soon as a caller can supply the text. The length is cast to a single byte, and the characters go through `Encoding.ASCII`. Neither step complains when it loses something. If I simply assigned whatever came in, a name of 300 characters would get the length byte 44, because 300 minus 256 is 44, and only the first 44 characters would be copied. A name such as "Küche" would be written as "K?che". In both cases the zone would show one name in memory and another after being saved and read back.

So I want the check at the moment the name is given, not at the moment it is written. By the time `ToArray` runs, the person who typed the name is probably long gone, and the method has no channel for saying that the name did not fit. Shortening or substituting characters inside the new method would be possible too, but that only moves the silent loss to an earlier point. Refusing and returning false lets the caller ask for another name, and the old name stays in place because the assignment happens only after the check passes.

The obvious alternative is a setter on `Name`. I decide against it for two reasons. A setter cannot return whether the name was accepted, so it would have to throw or swallow the refusal. It would also make the property writable for Newtonsoft.Json. Zones are probably serialized somewhere, and their JSON then carries the display text of unnamed zones under `Name`. Reading that back through a setter would turn the generic text into a fixed name, which would no longer follow the id or the text resource. A separate method, `SetName`, avoids both.

Clearing needs its own rule. Passing null or an empty string means "no name of its own", which matches the test the getter already makes, and I store null for both. That puts the zone back in the state of one that was never named, and the getter returns to the zone text plus id. This counts as success, so the method returns true. A name made only of spaces is not treated as empty, since the getter would not treat it so either, and I do not want two different ideas of what unnamed means.

Once names can be edited, a caller that fills a text box from `Name` faces a trap: for an unnamed zone it gets the generic text, and saving the form would make that text a real name. `HasName` answers the question directly, and the getter uses it too, so the rule stays in one place. Being a public property, it would appear in serialized output by default, so I mark it with `JsonIgnore` to keep the JSON as it is.

Take a fresh zone with id 3. At present its `Name` is the zone text followed by "3", and apart from `FromBinary`, which reads a stored zone over it, there is no call that alters that. With the new method, `SetName("Hall")` returns true, `HasName` becomes true and `Name` returns "Hall"; `ToArray` then writes the length byte 4 and the four ASCII bytes. If `SetName("Küche")` follows, it returns false because "ü" is above 0x7F, and `Name` still returns "Hall". `SetName("")` returns true and brings back the zone text followed by "3".

The length limit is `byte.MaxValue`, so 255 characters are accepted and 256 are refused. The cast in `ToArray` therefore stays as it stands; I only put a comment there saying why it is safe, because that safety now rests on the check elsewhere. No written byte changes for a zone that nobody names.

One thing callers should know is that this is a struct. `SetName` acts on the variable it is called on, so naming an element of a `MotionZone[]` by index works, while naming a copy taken out of a collection leaves the original untouched. I say so in the doc comment. Whether the array behind a camera's `MotionZones` is the live one or a copy still has to be checked by whoever wires this up.

Tests should pin the boundary at 255 and 256 characters, the refusal of a non-ASCII character with the earlier name kept, and clearing with both null and an empty string. A round trip through `ToArray` and `Create` should return the same name for "Hall" and for a name of 255 characters. One more test should serialize a zone to JSON and assert that `HasName` does not appear.

@@ -3,7 +3,8 @@
  * at 2, the enabled byte at 3, the eight-byte DateTime.ToBinary timestamp at 4, a two-byte region
  * count at 12, the serialized regions from 14, then a length byte and the ASCII name. FromBinary
  * mirrors ToArray and hands each region to MotionRegion.Create, stepping ahead by that region's
- * Size.
+ * Size. SetName gives a zone its own name and accepts only what the length byte and ASCII can
+ * hold.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 		private static readonly int OFFSET_REGIONS_COUNT = 12;
 		private static readonly int OFFSET_REGIONS = 14;
 		private static readonly int HEADER_SIZE = OFFSET_REGIONS;
+		/// <summary>
+		/// Longest name that the single length byte can describe.
+		/// </summary>
+		private static readonly int NAME_MAX_LENGTH = byte.MaxValue;
 
 		public int id;
 		public bool enabled;
@@ -37,11 +42,56 @@
 			get
 			{
 				// Unnamed zones get a display name built from the zone text and the id.
-				if (string.IsNullOrEmpty(name))
+				if (!HasName)
 					return StaticTexts.text_zone + id.ToString();
 				else
 					return name;
 			}
+		}
+
+		/// <summary>
+		/// True when the zone has a name of its own, false when Name returns the display text.
+		/// Kept out of JSON so that the serialized zone looks the same as before.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasName
+		{
+			get { return !string.IsNullOrEmpty(name); }
+		}
+
+		/// <summary>
+		/// Gives the zone its own name; null or an empty string clears it. MotionZone is a struct,
+		/// so call this on the stored zone and not on a copy of it.
+		/// </summary>
+		/// <returns>False, with the zone unchanged, when the name cannot be stored exactly.</returns>
+		public bool SetName(string newName)
+		{
+			if (string.IsNullOrEmpty(newName))
+			{
+				name = null;
+				return true;
+			}
+
+			if (!IsStorableName(newName))
+				return false;
+
+			name = newName;
+			return true;
+		}
+
+		private static bool IsStorableName(string candidate)
+		{
+			if (candidate.Length > NAME_MAX_LENGTH)
+				return false;
+
+			foreach (char c in candidate)
+			{
+				// ASCII encoding would silently replace anything above 0x7F with '?'.
+				if (c > 0x7F)
+					return false;
+			}
+
+			return true;
 		}
 
 		public byte[] ToArray()
@@ -91,6 +141,8 @@
 
 			if (name != null)
 			{
+				// SetName refuses names over NAME_MAX_LENGTH and FromBinary reads the length from
+				// one byte, so this cast loses nothing.
 				byte len = (byte)name.Length;
 				result[offset++] = len;
 				Array.Copy(System.Text.Encoding.ASCII.GetBytes(name), 0, result, offset, len);
